The combat statistics only track the damage a unit deals. When a unit is hurt, the attacker's total grows, but nothing is recorded for the unit that took the hit. A hit with no attacker leaves no trace at all. This makes it impossible to show "damage taken" on a result screen or to judge how much a frontline unit absorbed.

Each unit's record should also keep the total damage it has received and the run time of the last hit. This should work whether or not an attacker is known. Everything recorded today should stay exactly as it is.

The class keeps one BaseStatisticsData per unit id and fills it from three event handlers. OnUnitDamage is the one subscribed to EEventType.OnUnitHurt. It casts the args to DamageInfo and returns on null. Then, if damageInfo.attack is set, it adds damageInfo.damage to the attacker's damage counter and stamps damageTime with BattleInfo.coreGaming.runTime. The comment above that block says it plainly: only the attacker's total grows, and the damage the defender receives is not recorded. The gap is known and documented, not accidental.

The cause is simple. The data class has no field for received damage, and the hurt handler never looks at damageInfo.defence. The information is already in every hurt event. OnUnitDie reads damageInfo.defence.id from the same DamageInfo type, so the defender is available. It is just dropped.

What I want is a received-damage counter with its own timestamp, following the pattern every other counter uses: a value plus a value-time pair. I will call the pair hurt and hurtTime. That matches the event name OnUnitHurt and sits next to the existing kill/killTime, die/dieTime, damage/damageTime and foodCount/foodCountTime pairs. I add them at the end of BaseStatisticsData rather than between damage and foodCount. Any code that happens to depend on field order, such as reflection-based binding, then keeps its existing layout, and the new pair simply follows it.

In the handler, I record the defender in its own block, independent of the attacker block. This mirrors how OnUnitDie already treats killer and victim separately. A death with no attacker still counts for the victim, and in the same way a hit with no attacker should still count as damage taken. If I nested the defender recording inside the attacker check, environmental or attacker-less damage would vanish from the defender's side. That is exactly the kind of hole this is meant to close.

I considered folding received damage into the existing damage field with a sign, or into a separate dictionary. Both are worse. A signed field would change what damage means for every existing reader. The Lua wrapper writes obj.damage, and a subclass may well display it. A second dictionary would duplicate the lazy-creation logic of GetStatisticsData and split one unit's numbers across two tables that Enter and Exit would both have to clear. Putting two fields on the record keeps one record per unit and keeps the clear in Enter and Exit covering everything.

For an example, take a hurt event where attack has id 1, defence has id 2, damage is 30, and runTime is 500. Today, the record for unit 1 ends with damage 30 and damageTime 500. No record for unit 2 is touched or created by this event. With the new lines, unit 1 gets exactly the same result. Unit 2's record is fetched through GetStatisticsData (created if absent) and ends with hurt 30 and hurtTime 500.

Now take a hurt event with attack null, defence id 2, damage 12, and runTime 800. Today, the handler does nothing beyond the null check, so no counter moves. With the change, unit 2's hurt grows by 12 and hurtTime becomes 800. Nobody's damage counter moves, which matches the existing behaviour for the attacker side.

Self-inflicted damage, where attack and defence are the same unit, ends up on one record. Damage grows as it does today, and hurt grows by the same amount. I am not adding a special case. The attacker side already counts self-damage as damage dealt, and excluding it only from the received side would make the two numbers inconsistent in a way that is hard to explain.

One side effect deserves attention. The hurt handler now calls GetStatisticsData for defenders, so it creates records for units that previously only got one when they died, killed, dealt damage or picked up food. In the base class, CreateStatisticsData throws. That risk is not new, because OnUnitDie already calls GetStatisticsData for the defence on every death, and any working subclass must already override the factory. The Moba subclass does, and the core subclass probably does too, though that still has to be checked. The Moba subclass probably returns its own subtype of BaseStatisticsData, which inherits the two new fields without any change. More entries in the table is harmless, since entries are only ever added until Enter or Exit clears them.

Nothing else in the file needs to move. Enter and Exit already clear the whole dictionary, so hurt and hurtTime reset with the other counters. The subscription list already includes OnUnitHurt. The stale comment in OnUnitDamage becomes false, so I rewrite it to say both sides are credited and that an attacker-less hit still counts for the defender. I also add a sentence to the class header so a reader learns there that the hurt handler updates both units. The Lua binding for BaseStatisticsData is probably generated from the type. It will need regenerating before scripts can read the new fields, but existing accessors for kill, die, damage and food keep working as they are.

A test should pin down four things. First, a hurt event with both units set leaves the attacker's damage and damageTime exactly as before, and sets the defender's hurt and hurtTime. Second, a hurt event with a null attacker still raises the defender's hurt and creates no other record. Third, two hits on the same defender at different run times accumulate hurt and leave hurtTime at the later time. Fourth, after Exit and a fresh Enter, asking for the defender's record returns hurt zero. A null args value should still return early with no record created, and the attacker-only behaviour of the damage counter should be asserted so it cannot drift.

The change stays inside the responsibility this class already has: turning combat events into per-unit counters. It reuses the event already subscribed and the record already created lazily, so the new statistic costs two fields and one guarded block.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-unit combat counters in a dictionary keyed by unit id, each counter paired with the
  * run time of its last change. Enter clears the table and subscribes the die, hurt and item-hit
- * handlers, and Exit unsubscribes them and clears the table again. Records are created lazily
+ * handlers, and Exit unsubscribes them and clears the table again. The hurt handler credits the
+ * dealt damage to the attacker and the received damage to the defender. Records are created lazily
  * through GetStatisticsData, whose factory CreateStatisticsData throws here, so only a subclass
  * that overrides it can be used.
  */
@@ -19,6 +20,9 @@
     public int damageTime;
     public int foodCount;
     public int foodCountTime;
+    // Total damage this unit has received and the run time of the last hit it took.
+    public int hurt;
+    public int hurtTime;
 }
 
 public class BaseGamingStatistics : IGamingSysComponent
@@ -69,12 +73,21 @@
             return;
         }
 
-        // Only the attacker's total grows; the damage the defender receives is not recorded.
+        // The attacker's total grows by the damage dealt and the defender's by the damage received;
+        // attacker and defender are handled independently, so a hit with no attacker still counts
+        // for the defender.
         if (damageInfo.attack != null)
         {
             BaseStatisticsData damageData = GetStatisticsData(damageInfo.attack.id);
             damageData.damage += damageInfo.damage;
             damageData.damageTime = BattleInfo.coreGaming.runTime;
+        }
+
+        if (damageInfo.defence != null)
+        {
+            BaseStatisticsData hurtData = GetStatisticsData(damageInfo.defence.id);
+            hurtData.hurt += damageInfo.damage;
+            hurtData.hurtTime = BattleInfo.coreGaming.runTime;
         }
     }
 
